A document whose effective date is today but carries a time of day, such as 17:00, stays hidden for the whole day and only appears tomorrow. Expiry dates with a time are already judged by day. Effective dates should be judged by calendar day the same way.

The filter checks each document against `DateTime.Now.Date`, which is today's midnight. For expiry it tests `expiredDate >= DateTime.Now.Date`. An expiry of today at any time is at or after midnight, so it passes, which is the intended by-day behaviour. For the effective date it tests `effectiveDate <= DateTime.Now.Date`. An effective date of today with a time part is later than midnight, so the check fails. It fails for the entire day, not only until that time arrives, because the comparison is against midnight and not the current moment. Take now as 2024-05-01 09:00 and an effective entry "2024-05-01 17:00". Today effectiveDate is 17:00, which is greater than 00:00, so the document is removed. At 18:00 the same document is still removed, and it only shows up on 2024-05-02. Among effective entries for today, only ones at midnight like "2024-05-01" behave correctly.

One alternative is to compare the effective date against `DateTime.Now` instead of its date part, which would release documents at the exact hour. That conflicts with the stated contract that both checks use the date part of today, and it would treat the two limits differently. I'd rather truncate the parsed values with `.Date` and compare day to day. For expiry this changes nothing: a value at or after today's midnight has a date at or after today, and one before midnight has an earlier date. For effective dates it fixes the time-of-day case. With the new check, "2024-05-01 17:00" gives 2024-05-01 <= 2024-05-01, so the document is kept all day. "2024-05-02 00:30" is still removed.

While I'm here, I'll read today's date once before the loop. Then a run that crosses midnight cannot judge documents against two different days, or the two checks within one document against different days. The `DateTime.MinValue` guards stay exactly as they are, so missing or unparseable entries still never remove a document. `MaxValue.Date` and `MinValue.Date` are safe to take. The comment about expiry passing because it equals midnight needs rewording to describe by-day comparison.

A test should cover an effective date of today with a late time (kept), tomorrow just after midnight (removed), and an expiry of yesterday at 23:59 (removed).

@@ -34,6 +34,9 @@
         public SearchDocuments Apply( SearchCriteria criteria, SearchDocuments documents )
         {
             var removeDocuments = new List<SearchDocument>();
+            // Read today once so every document, and both checks on it, are judged against the
+            // same day even if the enumeration runs across midnight.
+            var today = DateTime.Now.Date;
             foreach( var document in documents.Documents )
             {
                 // These defaults leave a missing field unbounded: no expiry means MaxValue and no
@@ -51,12 +54,13 @@
                     DateTime.TryParse( document.Entries[_effectiveProperty], out effectiveDate );
                 }
 
-                // An expiry of today still passes because it equals today's midnight; an expiry of
-                // yesterday fails.
-                var valid = ( ( expiredDate >= DateTime.Now.Date ) || ( expiredDate == DateTime.MinValue ) ) 
-                    && ( ( effectiveDate <= DateTime.Now.Date ) || ( effectiveDate == DateTime.MinValue ) );
+                // Both limits are compared by calendar day, so a time of day in either entry does
+                // not matter: an expiry of today still passes and an expiry of yesterday fails, and
+                // an effective date of today passes from midnight rather than never passing today.
+                var expiredValid = ( expiredDate == DateTime.MinValue ) || ( expiredDate.Date >= today );
+                var effectiveValid = ( effectiveDate == DateTime.MinValue ) || ( effectiveDate.Date <= today );
 
-                if( !valid )
+                if( !expiredValid || !effectiveValid )
                 {
                     removeDocuments.Add( document );
                 }
